After a successful login the forms authentication ticket always expires 200 minutes after it is issued, and that number is fixed in the login page. A site that wants shorter sessions, for example on shared stock-taking terminals, or longer ones for a long count, has to rebuild the application. The lifetime should be readable from the application settings under the name LoginTimeoutMinutes. When the setting is missing or is not a positive whole number, the ticket should keep today's 200 minutes, so existing installations behave exactly as before.

Today cmdLogin_Click builds a FormsAuthenticationTicket only after it finds exactly one role row. It passes System.DateTime.Now as the issue time and System.DateTime.Now.AddMinutes(200) as the expiry, marks the ticket non-persistent, and stores it in a cookie named after FormsAuthentication.FormsCookieName. The comment under the cookie line says it outright: the ticket lasts 200 minutes and is not persistent. The literal 200 is the only control over session length this page has, and nothing outside the page can change it.

The page already reads its database connection string from ConfigurationSettings.AppSettings, in InitializeComponent and again in Page_Load. That makes application settings the natural place for a deployment to tune the ticket lifetime too. Something else the code suggests would be a web.config forms timeout. But this page builds its own ticket with an explicit expiry and never calls FormsAuthentication.SetAuthCookie. A forms timeout in the configuration would probably have no effect on the expiry written here, so an app setting read by this page is the honest place for the value.

I will add two constants next to k_szLoginKey: the setting name LoginTimeoutMinutes and a default of 200 minutes. I will also add a small private static method that reads the setting and returns the number of minutes. An empty or missing value, text that int.TryParse cannot read, and zero or negative numbers all fall back to the default. Surrounding whitespace is trimmed before parsing, because hand-edited configuration values often carry a stray space. Rejecting zero and negative values matters. A value of 0 or -5 would give a ticket that is already expired when it is issued, so the user would log in and be treated as anonymous on the very next request. That looks like a broken login, not a setting mistake.

I also want the issue time and the expiry to come from one moment. At present DateTime.Now is called twice, once for each argument. The gap is tiny, but taking the time once into a local and deriving the expiry from it makes the ticket's lifetime exactly the configured number of minutes. It also keeps the construction easy to read. The method is called once per successful login, right before the ticket is built. The failed paths, no rows or more than one row, return earlier and never read the setting.

Some things deliberately stay as they are. The ticket version, user name, non-persistent flag and UserData role are unchanged. Application_AuthenticateRequest probably decrypts the ticket and turns UserData into a role, so that format must not move. The cookie is still added the same way, and the redirect logic that follows, choosing between the inventory, facility, user and schedule pages, is untouched. Only the expiry value changes, and only when a site sets the new key.

Here is an example. Suppose a user logs in successfully at 09:00 and web.config has no LoginTimeoutMinutes entry. Today the ticket expires at 12:20. With the new lines the helper returns 200, the expiry is dtIssued.AddMinutes(200), and the ticket still expires at 12:20, so nothing observable changes. If the site adds LoginTimeoutMinutes with the value "30", today's code still gives 12:20, while the new code gives 09:30.

A bad value behaves like a missing one. With LoginTimeoutMinutes set to "abc", "0" or "-10", int.TryParse fails or the number is not positive, so the helper returns 200 and the ticket again expires at 12:20. A value of " 45 " with spaces is trimmed and gives 09:45. Very large values such as "100000" are accepted as given. Even the largest int, in minutes, added to the present date stays well inside DateTime's range, so AddMinutes cannot throw.

The comments need to follow the behaviour. The file's header explains how the page works, so I will add a sentence there about where the lifetime comes from and its default. The summary on cmdLogin_Click gets a short note that the lifetime comes from configuration. The comment under the cookie line that says "It lasts 200 minutes" would become false as written, so it will say the ticket lasts the configured number of minutes, 200 by default, and is still not persistent. The helper gets its own summary stating the fallback rules, because those are what an administrator needs to know.

For tests, the helper is the piece worth pinning down. With no setting it returns 200. With "30" it returns 30, and with " 45 " it returns 45. With "abc", "0", "-1" or an empty string it returns 200. An end-to-end check would log in with a single-role user, decrypt the cookie that was added with FormsAuthentication.Decrypt, and assert that Expiration minus IssueDate equals the configured minutes exactly, and that IsPersistent is still false and UserData still holds the single role.

No caller has to change. MainForm still builds the query string with the login type key and redirects here, and ManageCartsForm still redirects to the bare page. Both keep getting the same flow. The only visible difference is the ticket lifetime, and only on a site that chooses to set the new application setting.

@@ -5,6 +5,9 @@
  * cmdLogin_Click reads it back to choose between the inventory, facility, schedule and user
  * management pages. MainForm sets that key and a placeholder ticket before redirecting here, which
  * is why Page_Load sends requests with no principal back to the main page.
+ *
+ * The ticket lasts for the number of minutes in the LoginTimeoutMinutes application setting, or
+ * for 200 minutes when that setting is absent or is not a positive whole number.
  */
 using System;
 using System.Data;
@@ -33,6 +36,16 @@
         /// </summary>
         private const string k_szLoginKey = "LoginTypeKey"; //Key for retrieving login type from querystring
 
+        /// <summary>
+        /// Application setting holding the login ticket lifetime in minutes.
+        /// </summary>
+        private const string k_szTimeoutKey = "LoginTimeoutMinutes";
+
+        /// <summary>
+        /// Ticket lifetime used when the setting is missing or unusable.
+        /// </summary>
+        private const int k_iDefaultTimeoutMinutes = 200;
+
         protected System.Web.UI.WebControls.Button cmdLogin;
         protected System.Data.OleDb.OleDbCommand m_UserSelect;
 
@@ -115,7 +128,7 @@
         /// <summary>
         /// Issues a ticket only when exactly one role row matches. The finally block clears the
         /// stored login type and closes the connection on every exit, including the early returns
-        /// and the redirects.
+        /// and the redirects. The ticket lifetime comes from the application settings.
         /// </summary>
         private void cmdLogin_Click(object sender, System.EventArgs e)
         {
@@ -177,18 +190,23 @@
 				// Clear existing login, if any
 				FormsAuthentication.SignOut();
 
+				//Take the issue time once so the expiry is exactly the configured lifetime after it
+				System.DateTime dtIssued = System.DateTime.Now;
+				int iTimeoutMinutes = GetTicketTimeoutMinutes();
+
 				//Encrypt a new login cookie
 				string szAuthTicket = FormsAuthentication.Encrypt(new FormsAuthenticationTicket(1,
                                                                     txtUserName.Text,
-                                                                    System.DateTime.Now,
-                                                                    System.DateTime.Now.AddMinutes(200),
+                                                                    dtIssued,
+                                                                    dtIssued.AddMinutes(iTimeoutMinutes),
                                                                     false,
                                                                     szCurrRole));
 				// Add the cookie
 				HttpCookie objCookieGlobAuth = new HttpCookie(FormsAuthentication.FormsCookieName, szAuthTicket);
 				// The ticket holds the user name, with the single role in UserData, which
 				// Application_AuthenticateRequest turns into the principal's role on later
-				// requests. It lasts 200 minutes and is not persistent.
+				// requests. It lasts for the configured number of minutes (200 by default) and
+				// is not persistent.
 				Response.Cookies.Add(objCookieGlobAuth);
 
                 //Switch on originating form
@@ -281,6 +299,31 @@
         }
 
         /// <summary>
+        /// Reads the login ticket lifetime in minutes from the LoginTimeoutMinutes application
+        /// setting. A missing or empty value, text that is not a whole number, and zero or negative
+        /// numbers all fall back to the default of 200 minutes, so sites without the setting keep
+        /// the same lifetime as before.
+        /// </summary>
+        private static int GetTicketTimeoutMinutes()
+        {
+            string szTimeout = ConfigurationSettings.AppSettings[k_szTimeoutKey];
+            int iTimeout;
+
+            if (string.IsNullOrEmpty(szTimeout))
+            {
+                return k_iDefaultTimeoutMinutes;
+            }
+
+            //An expired-on-issue ticket would look like a failed login, so reject it
+            if (!int.TryParse(szTimeout.Trim(), out iTimeout) || iTimeout <= 0)
+            {
+                return k_iDefaultTimeoutMinutes;
+            }
+
+            return iTimeout;
+        }
+
+        /// <summary>
         /// Signing out drops whatever ticket is present, including the NotInUse placeholder that
         /// MainForm issued.
         /// </summary>
